The drop-down font list can only be walked with Up, Down, Page Up and Page Down, so reaching a font far down a long list takes many key presses, and typing its name does nothing.

Let people type the beginning of a font name, in any letter case, and have the matching entry selected as it is with the arrow keys. Repeating one letter should step through the fonts starting with it, Backspace should undo a character, and a pause of over a second, a click or a navigation key should start afresh. Home and End should select the first and last entries.

The key handling in FontPickerView knows five keys. Up and Down move by one entry, PageUp and PageDown move by Defaults.PageItemCount - 1 entries, and Enter only sets KeyNavigating to false. Everything else lands in the default branch, which does nothing to the selection. A letter key is therefore as inert as F5, and so are Home and End.

That matters because a font list is exactly the sort of list people know by name and not by position. A machine can easily have a few hundred fonts, and somebody who wants one near the end has to page there or reach for the mouse. The panel can already find an item by name through FindItem, but its signature takes a whole name, and nothing feeds it from the keyboard.

I take the characters from OnKeyPress and not from OnKeyDown. A key code says which key went down, not which character it produces under the current layout and Shift state, so mapping Keys values to letters by hand would go wrong on many keyboards. KeyPress delivers the finished character. It does depend on the view receiving key presses as well as key downs; if a host forwards only key downs to it, typing will not arrive, and that still has to be checked in the real picker.

The collected text needs somewhere to live, together with the time of the last key. I put both in a small class, FontNameTypeAhead, which holds the panel and decides what each character means. Keeping this in the view would spread a string and a tick count among its mouse and style members. The class receives the tick as an argument, so a test can simulate a pause without sleeping.

The search itself belongs in the panel, beside FindItem, because the panel owns the children and the index. FindByPrefix walks all _count items from a given start and wraps around the end. SelectByPrefix picks the start and hands the match to SetCurrentItem with the event enabled, the same route the selection takes after a page move.

Where the search starts is the main design choice. For one character it starts just after the current item, so pressing a letter always moves on to another font with that letter when there is one. For longer text it starts at the top, so the same text always lands on the same font wherever the selection happened to be. Starting longer text at the current item would make the result depend on the intermediate steps, and one could overshoot the short name and settle on its bold sibling.

Take a list of Alpha, Amber, Amber Bold, Birch and Cedar with Birch selected, which is index 3. Today, typing "a" and then "m" leaves index 3 selected. With the new lines, "a" starts at index 4, passes Cedar, wraps and selects Alpha at 0. The "m" makes the text "am", which is searched from the top and selects Amber at 1. Finishing the word keeps finding Amber.

Now take the same list and press "a" three more times after Alpha is selected. No name begins with "aa", so the character is recognised as a repeat of the single collected one, and the search for "a" resumes after the current item. That gives Amber, then Amber Bold, then past Birch and Cedar back to Alpha. The collected text stays "a" throughout, so a following "m" still reads as "am". If some font really began with "aa", that match would win over stepping.

A character that matches nothing is dropped. With "am" collected, a stray "q" leaves both the text and the selection as they are, so the next correct letter still works. The alternative is to keep the wrong character, but then every later letter fails too until the text times out. Backspace covers the other slip, a wrong letter that did match: "am" becomes "a" and the first "a" font is selected again. Removing the only character just empties the text and leaves the selection alone.

The comparison is ordinal and ignores case. Culture rules look friendlier, but they hurt here: under Turkish rules a typed "i" does not match a name starting with "I", and under Czech rules "c" may not count as the beginning of "Ch". Font names are identifiers more than prose, so plain character matching is the more predictable choice. Spaces are accepted inside the text, since many names have several words, but a space with nothing collected is ignored. Control characters other than Backspace are ignored as well.

The text must not outlive its context. It expires once more than 1000 milliseconds pass between characters, with exactly 1000 still counting as the same word. The difference is taken as an unsigned number, because Environment.TickCount wraps into negative values. It is also cleared by the navigation keys, by Enter, by a mouse press on the list, by assigning a different SelectedName, and when UpdateItems supplies new entries. An assignment of the name already selected does not clear it, which matters if a SelectionChanged handler writes the same name back while somebody is typing.

KeyNavigating has to be true before the selection moves, not after. The four existing moves set it first, and the host probably consults it while handling the event to tell browsing from a final choice. OnKeyPress therefore asks Accepts first, then sets the flag, then lets the character act. For a key that will not be used, the flag stays untouched. After the character acts, the view scrolls the current item into view itself, because the key press arrives after the key down has finished. The base OnKeyPress is still called for every character, so subscribers to KeyPress still receive it.

Home and End belong with this, because they are the other direct jumps a long list needs. They go through SelectFirst and SelectLast, and all six movement keys now share BeginKeyNavigation, which sets the flag and clears the typed text in one place. The page arithmetic is the same as before. I considered expressing Home as a huge negative offset through SelectByOffset, but two named methods say plainly what they do. I do not know whether the base view reacts to Home and End by scrolling on its own, so that combination needs a look in the running control.

Tests should pin the Alpha to Cedar sequences above, including the wrap and the step past a repeated letter. They should also cover a dropped character, Backspace down to empty, a leading space, and ticks 1000 and 1001 apart, including a pair that straddles the wrap of the tick count. For events, typing further letters of a name that is already selected ought to raise no second SelectionChanged; that rests on SetCurrentItem ignoring the item it already holds, which is worth asserting directly. Finally, Home and End should be checked from no selection, where the index is -1.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable drop-down list of font entries and tracks which one is selected.
  * FontPickerView is a borderless, vertically scrolling host whose element is a FontPickerPanel
- * column, with one FontPickerItem per entry. A selection comes from an item's Selected event or
- * from key navigation in the panel, which stores the current item and its index. The panel then
+ * column, with one FontPickerItem per entry. A selection comes from an item's Selected event, from
+ * key navigation, or from typing the beginning of a font name, which FontNameTypeAhead collects.
+ * The panel stores the current item and its index in every case. The panel then
  * raises SelectionChanged, and the view raises it again with itself as sender. Styles pass from
  * the view to the panel and on to each item.
  */
@@ -32,6 +33,10 @@
     private System.EventHandler SelectedFontFamilyChanged;
     private int _dpi;
     private bool _keyNavigating;
+    /// <summary>
+    /// Collects typed characters and selects the entry whose name begins with them.
+    /// </summary>
+    private FontNameTypeAhead _typeAhead;
 
     public event System.EventHandler SelectionChanged
     {
@@ -80,6 +85,7 @@
         this.AutoSizeElement = C1.Framework.AutoSizeElement.Height;
 
         _panel = new FontPickerPanel();
+        _typeAhead = new FontNameTypeAhead(_panel);
         // Entries are added in list order, so each item's index equals its position; TrueType
         // entries get TrueTypeIcon and every other kind gets OpenTypeIcon.
         foreach (FontList.FontEntry itemInfo in properties.Entries)
@@ -109,6 +115,9 @@
             // clears the selection, because FindItem returns null.
             if (_panel.SelectedName != value)
             {
+                // A different name from outside ends the word being typed. Assigning the current
+                // name does not, so a SelectionChanged handler may write it back while typing.
+                _typeAhead.Reset();
                 _panel.SelectedName = value;
             }
             // Scrolls even when the name is unchanged. With no current item, this scrolls to the
@@ -173,27 +182,36 @@
         switch (kevent.KeyData)
         {
             case Keys.Up:
-                KeyNavigating = true;
+                BeginKeyNavigation();
                 _panel.SelectPrevious();
                 break;
             case Keys.Down:
-                KeyNavigating = true;
+                BeginKeyNavigation();
                 _panel.SelectNext();
                 break;
             case Keys.PageUp:
-                KeyNavigating = true;
+                BeginKeyNavigation();
                 // Pages back by PageItemCount - 1 and clamps at 0. For example, if PageItemCount
                 // were 10, a page up from index 12 would land on 3.
                 _panel.SelectByOffset(false, Defaults.PageItemCount - 1, false);
                 break;
             case Keys.PageDown:
-                KeyNavigating = true;
+                BeginKeyNavigation();
                 // includeFirst adds one step when nothing is selected. If PageItemCount were 10, a
                 // first page down would go from -1 to 9 rather than 8.
                 _panel.SelectByOffset(true, Defaults.PageItemCount - 1, true);
                 break;
+            case Keys.Home:
+                BeginKeyNavigation();
+                _panel.SelectFirst();
+                break;
+            case Keys.End:
+                BeginKeyNavigation();
+                _panel.SelectLast();
+                break;
             case Keys.Enter:
-                // Enter ends key navigation without changing the selection.
+                // Enter ends key navigation and the typed word without changing the selection.
+                _typeAhead.Reset();
                 KeyNavigating = false;
                 break;
             default:
@@ -201,6 +219,38 @@
         }
         ScrollSelectedIntoView();
         base.OnKeyDown(kevent);
+    }
+
+    /// <summary>
+    /// Marks the coming selection as made by keyboard and drops any text typed so far.
+    /// </summary>
+    private void BeginKeyNavigation()
+    {
+        _typeAhead.Reset();
+        KeyNavigating = true;
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        // Typing is read here rather than in OnKeyDown, because only the key press carries the
+        // character that the keyboard layout and Shift state produce.
+        int tick = Environment.TickCount;
+        if (_typeAhead.Accepts(e.KeyChar, tick))
+        {
+            // Set before the selection moves, as for the navigation keys, so SelectionChanged
+            // handlers see it.
+            KeyNavigating = true;
+            _typeAhead.Type(e.KeyChar, tick);
+            ScrollSelectedIntoView();
+        }
+        base.OnKeyPress(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // A click picks a new starting point, so the next character begins a new word.
+        _typeAhead.Reset();
+        base.OnMouseDown(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -221,6 +271,8 @@
 
     public void UpdateItems(int size, List<FontList.FontEntry> entries)
     {
+        // The typed text was matched against the previous entries.
+        _typeAhead.Reset();
         _panel.UpdateItems(size, entries);
     }
 
@@ -398,6 +450,34 @@
         this.SetCurrentItem((FontPickerItem)this.Children[_index], true);
     }
 
+    public void SelectFirst()
+    {
+        this.SetCurrentItem((FontPickerItem)this.Children[0], true);
+    }
+
+    public void SelectLast()
+    {
+        this.SetCurrentItem((FontPickerItem)this.Children[_count - 1], true);
+    }
+
+    /// <summary>
+    /// Selects an item whose name begins with the prefix and returns whether there is one. The
+    /// selection stays as it is when there is none.
+    /// </summary>
+    /// <param name="prefix">Beginning of the font name, in any letter case.</param>
+    /// <param name="afterCurrent">
+    /// True to search from the item after the current one, false to search from the top.
+    /// </param>
+    public bool SelectByPrefix(string prefix, bool afterCurrent)
+    {
+        // With no selection _index is -1, so both ways of searching start at the first item.
+        FontPickerItem item = this.FindByPrefix(prefix, afterCurrent ? _index + 1 : 0);
+        if (item == null)
+            return false;
+        this.SetCurrentItem(item, true);
+        return true;
+    }
+
     public void AddItem(FontList.FontEntry properties,
         C1.Framework.Style stylePlain, C1.Framework.Style styleBold, C1.Framework.C1Icon icon, int maxHeight)
     {
@@ -406,6 +486,21 @@
         Children.Add(new FontPickerItem(properties, _count, stylePlain, styleBold, icon, maxHeight));
         SubscribeItem((FontPickerItem)Children[_count]);
         _count++;
+    }
+
+    protected FontPickerItem FindByPrefix(string prefix, int start)
+    {
+        // Visits every item once, wrapping from the last to the first, so an item just before
+        // start is tried last.
+        for (int i = 0; i < _count; i++)
+        {
+            FontPickerItem item = (FontPickerItem)Children[(start + i) % _count];
+            // Ordinal, because culture rules can keep "i" from matching "I" or "c" from matching
+            // the beginning of "Ch".
+            if (item.SelectedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+        return null;
     }
 
     protected FontPickerItem FindItem(string name)
@@ -499,3 +594,94 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Collects characters typed on the list into the beginning of a font name and moves the panel's
+/// selection to the entry that matches.
+/// </summary>
+internal class FontNameTypeAhead
+{
+    /// <summary>
+    /// Longest time between two characters of the same word; a longer pause starts a new word.
+    /// </summary>
+    internal const int PauseMilliseconds = 1000;
+    private const char Backspace = '\b';
+
+    private readonly FontPickerPanel _panel;
+    /// <summary>
+    /// Text collected so far; empty when no word is being typed.
+    /// </summary>
+    private string _text = string.Empty;
+    /// <summary>
+    /// Tick count at the last character that was used.
+    /// </summary>
+    private int _lastTick;
+
+    public FontNameTypeAhead(FontPickerPanel panel)
+    {
+        _panel = panel;
+    }
+
+    public void Reset()
+    {
+        _text = string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether a character typed at the given tick count has a meaning for the search.
+    /// Text left over from before a pause is dropped first.
+    /// </summary>
+    public bool Accepts(char typed, int tick)
+    {
+        // The unsigned difference stays right when the tick count wraps to negative values.
+        if (unchecked((uint)(tick - _lastTick)) > PauseMilliseconds)
+            Reset();
+
+        if (typed == Backspace)
+            return _text.Length > 0;
+        if (char.IsControl(typed))
+            return false;
+        // A space counts inside a name but cannot begin one.
+        return _text.Length > 0 || !char.IsWhiteSpace(typed);
+    }
+
+    /// <summary>
+    /// Applies a character for which Accepts has just returned true with the same tick count.
+    /// </summary>
+    public void Type(char typed, int tick)
+    {
+        _lastTick = tick;
+        if (typed == Backspace)
+        {
+            RemoveLast();
+            return;
+        }
+
+        // The first character moves on from the current item, so a letter never gets stuck on it.
+        // Longer text is searched from the top, so it always leads to the same entry.
+        string candidate = _text + typed;
+        if (_panel.SelectByPrefix(candidate, candidate.Length == 1))
+        {
+            _text = candidate;
+            return;
+        }
+
+        // Repeating a single letter steps to the next entry that begins with it. Any other
+        // character without a match is dropped, so the rest of the word can still be typed.
+        if (IsRepeat(typed))
+            _panel.SelectByPrefix(_text, true);
+    }
+
+    private void RemoveLast()
+    {
+        _text = _text.Substring(0, _text.Length - 1);
+        // With no text left there is nothing to search for, and the selection stays.
+        if (_text.Length > 0)
+            _panel.SelectByPrefix(_text, false);
+    }
+
+    private bool IsRepeat(char typed)
+    {
+        return string.Equals(_text, typed.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+}
